When a fetch fills two outputs that belong together, listeners on the first are told about its new data before the second output is updated. This happens with the power-versus-time signal trace and its absolute limit, and with the emission spectrum and its composite mask. A handler that compares the pair can see new samples next to the previous mask or limit. Both outputs of a pair should be fully loaded before either raises its change notification. The duplicated load-and-notify code in all five trace and spectrum fetches should follow one consistent path.

Today every trace or spectrum fetch in this partial class repeats one sequence after a non-negative status. It reuses the caller's object or creates a new one sized by `actualArraySize`. It asks the object for its service interface, loads the data silently, and sets the timing or frequency axis silently. Then it calls `OnChanged` once. The "NoChangedEvent" setters exist so that a listener never sees data and axis out of step within a single object. That intent holds for each object on its own.

The problem is the pairs. In `PvtFetchSignalPowerTrace` the signal power waveform goes through the whole sequence, including its `OnChanged`, before `absoluteLimit` is touched. `SemFetchSpectrum` does the same with `spectrum` and `compositeMask`, and its comment says so plainly: a listener on the spectrum can run before the mask has been updated. A subscriber that plots the spectrum against the mask, or checks signal power against the limit when the first notification arrives, reads a mixed state. It sees the new measurement beside the previous one's mask or limit. If the caller passed null for the second argument, that subscriber even sees the old reference held by its own code. The two outputs share one `x0`/`dx` pair and come from one remote call, so they should become visible together.

I want each fetch to load every output first and only then raise the notifications. To keep this from spreading into five hand-edited copies, I am moving the per-object work into two pairs of private static helpers. One loader takes the waveform or spectrum by ref, replaces a null with a new object of the given capacity, loads data and axis silently, and returns the service it obtained. A second small method raises the single `OnChanged` with the flags used today. For waveforms those flags are `Progress | Data | Timing`; for spectra they are `Progress | Data | Frequency`. Returning the service from the loader means the later notification does not need a second `GetService` lookup.

I considered a lighter alternative: swap the order of statements inside the two paired methods and leave the single-output fetches alone. That removes the mixed state, but it keeps five near-identical blocks. Any future change to the notification flags or to the timing construction would still have to be made five times. The single-output fetches (`PvtFetchWindowedSignalPowerTrace`, `ObwFetchSpectrum`, `ChpFetchSpectrum`) gain nothing behaviourally. They move to the helpers so that every trace and spectrum result goes through the same path. I also considered one helper that loads and notifies in a single call, but the paired case needs the two steps split, so the split is the shape I keep.

Passing the method's own ref parameters on to the helper by ref is fine here. The restriction that forces the array fetches to use locals applies only inside the `TestForError` lambda. The loaders run after that call returns, outside any lambda.

For the paired fetches the new order is: load the first, load the second, notify the first, notify the second. Notifications keep their old relative order, signal before limit and spectrum before mask, so a caller that depends on which event arrives first sees no change there. What changes is that when the first notification fires, the second object already holds the new samples and axis. The same `x0` and `dx` still go to both objects of a pair, so sample or bin i lines up exactly as before.

A worked example for the spectral emission mask fetch: say the remote call returns `x0` = 3.49e9 Hz, `dx` = 1000 Hz, five spectrum values, five mask values, and the caller passes an existing spectrum and an existing mask. Under the present code, the spectrum listener runs while the mask still holds the previous measurement's values and start frequency. If those were taken at a different centre, bin 2 of the spectrum sits at 3.490002e9 Hz while bin 2 of the mask still refers to the old frequency. Under the new code, the spectrum listener finds the mask already loaded with start frequency 3.49e9 Hz and increment 1000 Hz. Both bin 2 values then describe 3.490002e9 Hz.

For the power-versus-time pair with `x0` = -0.001 s and `dx` = 1e-6 s, sample 3 of both waveforms is stamped at -0.000997 s. The difference is the same as for the mask: the limit is in place before the signal power notification fires, not after.

The single-output fetches behave exactly as before. The loader performs the same null-or-reuse step with `actualArraySize` as capacity, the same silent load, and the same axis calls. The notification method calls `OnChanged` over 0 to `SampleCount` with the same flags. Waveform timing is still built with `PrecisionWaveformTiming.CreateWithRegularInterval` from `new PrecisionTimeSpan(dx)` and `new PrecisionTimeSpan(x0)`. Spectra still receive `x0` through `SetStartFrequencyNoChangedEvent` and `dx` through `SetFrequencyIncrementNoChangedEvent`.

There is one edge case. If loading the second object of a pair throws, the first object now holds new data without having announced it. Before, it would already have notified. I think this is acceptable. The data comes from the gRPC layer as a plain float array, and the same calls were already made unconditionally on the success path, so a throw there would be a failure in either ordering. A failure status from the remote call still skips the whole block, so neither object is touched, as before.

Some comments have to be rewritten because they would become false. The note in `PvtFetchSignalPowerTrace` that the limit trace goes through the same load-then-notify steps as the signal trace no longer applies. The `SemFetchSpectrum` remark about a spectrum listener running ahead of the mask is now wrong. I fold the useful worked timing and frequency examples into the new comments and drop the step-by-step narration that now lives in the helpers. The `SemFetchSpectrum` summary that each output raises its own notification stays true.

The helpers carry `[SecurityCritical]` like the public members that call them, since they touch the same waveform service interfaces. They are private and static, so the constructors that `RFmxNRMX` uses to build this implementation, and the `IRFmxNRMXImpl` surface, keep their current signatures.

A test should pin down the ordering. Subscribe to the changed event of an existing spectrum passed to `SemFetchSpectrum`, and inside the handler read the composite mask's data and start frequency. Assert that they already equal the freshly fetched values. Do the same for `PvtFetchSignalPowerTrace` with the limit waveform. A second case should pass nulls and check that both returned objects are new, carry the shared axis, and each raised exactly one notification. For the single-output fetches, a regression check that exactly one notification arrives with the expected flags is enough.

@@ -77,26 +77,14 @@
             var returnValue = TestForError(() => NationalInstruments.RFmx.NRGrpc.Internal.RFmxNRMXGrpcMethods.PVTFetchSignalPowerTrace(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref signalPowerData, ref absoluteLimitData, out actualArraySize));
             if (returnValue >= 0)
             {
-                signalPower = signalPower ?? new AnalogWaveform<float>(actualArraySize);
-                // Data and timing are written through the waveform's service interface. This lets
-                // the "NoChangedEvent" setters update it silently, followed by one change
-                // notification at the end.
-                var signalPowerService = ((IServiceProvider)signalPower).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                signalPowerService.LoadDataNoChangedEvent(signalPowerData);
-                // Regular-interval timing puts sample i at x0 + i·dx. With x0 = -0.001 s and dx =
-                // 1e-6 s, sample 3 falls at -0.000997 s.
-                signalPowerService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                // This call fires once after both data and timing are set, so listeners never see
-                // new samples paired with old timing. It covers indexes 0 to SampleCount, which
-                // already reflect the data just loaded.
-                signalPowerService.OnChanged(0, signalPower.SampleCount, WaveformChangeType.Progress | WaveformChangeType.Data | WaveformChangeType.Timing);
-                // The limit trace goes through the same null-or-reuse and load-then-notify steps
-                // as the signal trace. It also uses the same `x0` and `dx`.
-                absoluteLimit = absoluteLimit ?? new AnalogWaveform<float>(actualArraySize);
-                var absoluteLimitService = ((IServiceProvider)absoluteLimit).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                absoluteLimitService.LoadDataNoChangedEvent(absoluteLimitData);
-                absoluteLimitService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                absoluteLimitService.OnChanged(0, absoluteLimit.SampleCount, WaveformChangeType.Progress | WaveformChangeType.Data | WaveformChangeType.Timing);
+                // Both traces are loaded silently before either listener is told, so a handler on
+                // the signal trace already sees the matching limit trace. They share `x0` and `dx`,
+                // which put sample i at x0 + i·dx. With x0 = -0.001 s and dx = 1e-6 s, sample 3
+                // falls at -0.000997 s in both.
+                var signalPowerService = LoadWaveformNoChangedEvent(ref signalPower, actualArraySize, signalPowerData, x0, dx);
+                var absoluteLimitService = LoadWaveformNoChangedEvent(ref absoluteLimit, actualArraySize, absoluteLimitData, x0, dx);
+                RaiseWaveformChanged(signalPower, signalPowerService);
+                RaiseWaveformChanged(absoluteLimit, absoluteLimitService);
             }
             return returnValue;
         }
@@ -117,13 +105,10 @@
             var returnValue = TestForError(() => NationalInstruments.RFmx.NRGrpc.Internal.RFmxNRMXGrpcMethods.PVTFetchWindowedSignalPowerTrace(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref windowedSignalPowerData, out actualArraySize));
             if (returnValue >= 0)
             {
-                windowedSignalPower = windowedSignalPower ?? new AnalogWaveform<float>(actualArraySize);
-                var windowedSignalPowerService = ((IServiceProvider)windowedSignalPower).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                windowedSignalPowerService.LoadDataNoChangedEvent(windowedSignalPowerData);
                 // The start and step both come from this one call. With x0 = 0 and dx = 2e-6 s,
                 // sample 10 is stamped at 2e-5 s.
-                windowedSignalPowerService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                windowedSignalPowerService.OnChanged(0, windowedSignalPower.SampleCount, WaveformChangeType.Progress | WaveformChangeType.Data | WaveformChangeType.Timing);
+                var windowedSignalPowerService = LoadWaveformNoChangedEvent(ref windowedSignalPower, actualArraySize, windowedSignalPowerData, x0, dx);
+                RaiseWaveformChanged(windowedSignalPower, windowedSignalPowerService);
             }
             return returnValue;
         }
@@ -143,16 +128,10 @@
             var returnValue = TestForError(() => NationalInstruments.RFmx.NRGrpc.Internal.RFmxNRMXGrpcMethods.OBWFetchSpectrum(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref spectrumData, out actualArraySize));
             if (returnValue >= 0)
             {
-                spectrum = spectrum ?? new Spectrum<float>(actualArraySize);
-                var spectrumService = ((IServiceProvider)spectrum).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
-                spectrumService.LoadDataNoChangedEvent(spectrumData);
                 // Bin i sits at x0 + i·dx. With x0 = 3.49e9 Hz and dx = 1000 Hz, bin 5 is at
                 // 3.490005e9 Hz.
-                spectrumService.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
-                // One notification is raised after data, start frequency and increment are all
-                // set. It is flagged Frequency instead of Timing because this is a spectrum.
-                spectrumService.OnChanged(0, spectrum.SampleCount, SpectrumChangeType.Progress | SpectrumChangeType.Data | SpectrumChangeType.Frequency);
+                var spectrumService = LoadSpectrumNoChangedEvent(ref spectrum, actualArraySize, spectrumData, x0, dx);
+                RaiseSpectrumChanged(spectrum, spectrumService);
             }
             return returnValue;
         }
@@ -263,20 +242,13 @@
             var returnValue = TestForError(() => NationalInstruments.RFmx.NRGrpc.Internal.RFmxNRMXGrpcMethods.SEMFetchSpectrum(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref spectrumData, ref compositeMaskData, out actualArraySize));
             if (returnValue >= 0)
             {
-                spectrum = spectrum ?? new Spectrum<float>(actualArraySize);
-                var spectrumService = ((IServiceProvider)spectrum).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
-                spectrumService.LoadDataNoChangedEvent(spectrumData);
-                spectrumService.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
-                spectrumService.OnChanged(0, spectrum.SampleCount, SpectrumChangeType.Progress | SpectrumChangeType.Data | SpectrumChangeType.Frequency);
-                // The mask is handled after the spectrum has been fully loaded and notified. A
-                // listener on the spectrum can therefore run before the mask has been updated.
-                compositeMask = compositeMask ?? new Spectrum<float>(actualArraySize);
-                var compositeMaskService = ((IServiceProvider)compositeMask).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
-                compositeMaskService.LoadDataNoChangedEvent(compositeMaskData);
-                compositeMaskService.SetStartFrequencyNoChangedEvent(x0);
-                compositeMaskService.SetFrequencyIncrementNoChangedEvent(dx);
-                compositeMaskService.OnChanged(0, compositeMask.SampleCount, SpectrumChangeType.Progress | SpectrumChangeType.Data | SpectrumChangeType.Frequency);
+                // Spectrum and mask are both loaded before either is notified, so a listener on
+                // the spectrum already finds the mask for the same measurement. Notifications keep
+                // their order: spectrum first, then mask.
+                var spectrumService = LoadSpectrumNoChangedEvent(ref spectrum, actualArraySize, spectrumData, x0, dx);
+                var compositeMaskService = LoadSpectrumNoChangedEvent(ref compositeMask, actualArraySize, compositeMaskData, x0, dx);
+                RaiseSpectrumChanged(spectrum, spectrumService);
+                RaiseSpectrumChanged(compositeMask, compositeMaskService);
             }
             return returnValue;
         }
@@ -380,12 +352,8 @@
             var returnValue = TestForError(() => NationalInstruments.RFmx.NRGrpc.Internal.RFmxNRMXGrpcMethods.CHPFetchSpectrum(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref spectrumData, out actualArraySize));
             if (returnValue >= 0)
             {
-                spectrum = spectrum ?? new Spectrum<float>(actualArraySize);
-                var spectrumService = ((IServiceProvider)spectrum).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
-                spectrumService.LoadDataNoChangedEvent(spectrumData);
-                spectrumService.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
-                spectrumService.OnChanged(0, spectrum.SampleCount, SpectrumChangeType.Progress | SpectrumChangeType.Data | SpectrumChangeType.Frequency);
+                var spectrumService = LoadSpectrumNoChangedEvent(ref spectrum, actualArraySize, spectrumData, x0, dx);
+                RaiseSpectrumChanged(spectrum, spectrumService);
             }
             return returnValue;
         }
@@ -440,6 +408,56 @@
         }
 
         /// <summary>
+        /// Loads samples and regular-interval timing (sample i at x0 + i·dx) into a waveform
+        /// without raising its changed event. A null waveform is replaced by a new one with
+        /// `capacity` as its initial capacity. The returned service raises the notification later.
+        /// </summary>
+        [SecurityCritical]
+        private static IAnalogWaveformService2<float> LoadWaveformNoChangedEvent(ref AnalogWaveform<float> waveform, int capacity, float[] data, double x0, double dx)
+        {
+            waveform = waveform ?? new AnalogWaveform<float>(capacity);
+            var service = ((IServiceProvider)waveform).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
+            service.LoadDataNoChangedEvent(data);
+            service.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
+            return service;
+        }
+
+        /// <summary>
+        /// Raises the single change notification for a waveform whose data and timing are loaded.
+        /// </summary>
+        [SecurityCritical]
+        private static void RaiseWaveformChanged(AnalogWaveform<float> waveform, IAnalogWaveformService2<float> service)
+        {
+            service.OnChanged(0, waveform.SampleCount, WaveformChangeType.Progress | WaveformChangeType.Data | WaveformChangeType.Timing);
+        }
+
+        /// <summary>
+        /// Loads samples, start frequency `x0` and bin spacing `dx` into a spectrum without raising
+        /// its changed event. A null spectrum is replaced by a new one with `capacity` as its
+        /// initial capacity.
+        /// </summary>
+        [SecurityCritical]
+        private static ISpectrumService<float> LoadSpectrumNoChangedEvent(ref Spectrum<float> spectrum, int capacity, float[] data, double x0, double dx)
+        {
+            spectrum = spectrum ?? new Spectrum<float>(capacity);
+            var service = ((IServiceProvider)spectrum).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
+            service.LoadDataNoChangedEvent(data);
+            service.SetStartFrequencyNoChangedEvent(x0);
+            service.SetFrequencyIncrementNoChangedEvent(dx);
+            return service;
+        }
+
+        /// <summary>
+        /// Raises the single change notification for a loaded spectrum. It is flagged Frequency
+        /// instead of Timing because the axis is frequency.
+        /// </summary>
+        [SecurityCritical]
+        private static void RaiseSpectrumChanged(Spectrum<float> spectrum, ISpectrumService<float> service)
+        {
+            service.OnChanged(0, spectrum.SampleCount, SpectrumChangeType.Progress | SpectrumChangeType.Data | SpectrumChangeType.Frequency);
+        }
+
+        /// <summary>
         /// Takes a selector string, unlike the ModAcc variant below, which acts on the session
         /// alone.
         /// </summary>
